The exported farm road stops short of the farm's edge. Any line point outside the ground is discarded, so the road ends at the last point that happens to lie inside, and a line that crosses the farm without a point on it exports no road at all. The road should run right up to the border wherever its line crosses it, while points already inside stay as they are and in order. The scene view should draw that road, so authors can check it. The wagon stop may shift, since it is placed along the fuller road.

GetRoad takes the positions of the wagonRoad line, brings them into world space and filters them one at a time: a position survives only if its X and Z lie within ground.bounds. That is a test on points, but a road is made of the stretches between points. Nothing in the filter looks at a stretch, so whatever lies between the last inside point and the border is lost along with the outside point.

Take a ground spanning -50 to 50 on both axes and a line through x = -80, -20, 20 and 80, all at z = 0. The present filter returns only the points at -20 and 20. The line visibly covers the whole width of the farm, yet the exported road is 40 units long and leaves 30 units bare on each side. How much is missing depends only on where the author happened to place points.

The extreme case is a straight road drawn with two points, at x = -80 and x = 80. Both fail the test, the result is empty, and the wagon sphere disappears from the scene view because it needs at least two points. This is the most natural way to draw a straight road through a farm, and it gives an author no hint about what went wrong.

The remedy is to treat the line as segments and find where each one enters and leaves the rectangle. For each axis I compute the share of the segment at which it passes the near limit and the far limit, keep the latest entry and the earliest exit, and accept the segment only if the entry comes before the exit. An entry share above zero yields a point on the border, and so does an exit share below one.

With the four-point line, the first segment runs 60 units from -80, so it reaches -50 at a share of 0.5, and the result becomes -50, -20, 20, 50: a road of 100 units. With the two-point line, the entry share is 30/160 and the exit share 130/160, which gives points at -50 and 50 where today there is nothing. The original inside points come through with their own coordinates, not recomputed ones.

Clamping the outside points onto the bounds looks simpler, but it bends the road. A segment from (0, 0) to (100, 40) should leave at (50, 20), while clamping would put its end at (50, 40). Asking authors to put a point exactly on the edge would technically work today, since the comparisons include the limits, but it breaks as soon as the ground is resized or the road moves.

Diagonals near a corner are the reason for combining both axes. A segment from (0, 70) to (70, 0) has both ends outside, yet it cuts the corner between (20, 50) and (50, 20), and those two points should be exported. One from (0, 120) to (120, 0) leaves the X range before it enters the Z range, so its entry comes after its exit and it must contribute nothing.

Points exactly on the border need care, because the existing test counts them as inside. If a segment arrives at such a point from outside, its entry share is 1; if it departs outward, its exit share is 0. Both cases would repeat the point if I added crossings blindly. Requiring the entry to be strictly smaller than the exit rejects these touches, and the point is still added once by the inside check. A segment lying along the border has no run on one axis, so that axis is tested by position instead of being divided by zero.

Interpolation can land a hair beyond the limit it was computed from. The method has so far promised points within the ground bounds, and whoever reads the definition probably relies on that, so I clamp the computed crossing to the same limits. This does not bring back the bending problem, since the clamp only absorbs rounding on a point that is already at the border.

A line may also leave the farm and come back. Today the surviving points on either side of the gap simply follow each other in one array, and I keep that: the exit point is followed directly by the next entry point. The connection stays inside the rectangle because the rectangle is convex. Returning several roads, or choosing the longest stretch, would change the shape of the road data, or throw away points that are exported now, and neither is needed to reach the border.

The visible side effect concerns wagonStop. It is a value along the route, and Sample probably reads it as a share of the route's length. Under that reading, 0.56 on the four-point example sits at about x = 2.4 today and at x = 6 afterwards. FarmWagonView takes its route from GetRoad and its stop from wagonStop, so the wagon follows the same fuller road as the definition. A farm whose line never runs past the ground keeps its road and its stop. Farms that do overrun should have their stop looked at, and any definition already exported elsewhere has to be checked, because it still holds the shorter road.

The scene view needs attention too. The layout's gizmo calls GetRoad but draws only the sphere at the stop, so an author has no way to see where the exported road begins and ends. I draw the returned points as a polyline at the same height as the sphere and in the same colour, under the same condition of at least two points. Without it, the claim in the file's opening comment that the scene view shows what is exported would not hold for the road.

The comments have to follow. The summary on GetRoad says that outside points are dropped and that the result can be shorter than the line or empty; it should now explain the border points and the joining of separated stretches. The opening comment and the summary of Definition should also say that the road ends at the farm's limits. The signature and the array of FarmRoadPoint stay, so existing callers compile as before.

A test should pin down the two-point and four-point lines with the values above, the corner cut and the corner miss. It should also cover a line wholly inside, which must return exactly its own points in order, a line with a point on the border, which must not repeat it, and a line that leaves and returns. One case with a road in local space under a moved transform is worth adding, because the conversion has to happen before any border is computed.

@@ -2,10 +2,12 @@
  * Turns a farm scene into a FarmDefinition: the ground collider's world bounds become the farm
  * rectangle, the arrival transform becomes the spawn point and facing, and the wagon road line
  * plus the child plot components become the road and the plots for sale. Definition pulls the road
- * through GetRoad and the grid through RoadGrid. The gizmos of the layout and of each plot call
- * the same two members, so the scene view shows exactly what Definition exports. ground and
- * arrival must be assigned before Definition runs; wagonRoad may be left empty.
+ * through GetRoad, which cuts the line at the border of the farm rectangle, and the grid through
+ * RoadGrid. The gizmos of the layout and of each plot call the same two members, so the scene view
+ * shows exactly what Definition exports. ground and arrival must be assigned before Definition
+ * runs; wagonRoad may be left empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obvera.Dedicated;
 using UnityEngine;
@@ -43,9 +45,12 @@
             }
         }
         /// <summary>
-        /// Returns the road as world XZ points and keeps only those inside the ground bounds.
-        /// Points outside are dropped rather than clamped, so the result can be shorter than the
-        /// line or empty. Definition and OnDrawGizmos call it only when wagonRoad is set.
+        /// Returns the part of the road inside the ground bounds as world XZ points. Line points
+        /// inside are kept as they are, and a point is added wherever the line crosses the border,
+        /// so the road reaches the edge of the farm. Parts outside are dropped: when the line
+        /// leaves and comes back, the exit point is followed directly by the next entry point.
+        /// The result is empty when the whole line stays outside. Definition and OnDrawGizmos call
+        /// it only when wagonRoad is set.
         /// </summary>
         public FarmRoadPoint[] GetRoad()
         {
@@ -54,9 +59,25 @@
             Bounds bounds = ground.bounds;
             // Local-space line positions are converted through the road's own transform, not the
             // layout's.
-            return points.Select(v => wagonRoad.useWorldSpace ? v : wagonRoad.transform.TransformPoint(v))
-                .Where(v => v.x >= bounds.min.x && v.x <= bounds.max.x && v.z >= bounds.min.z && v.z <= bounds.max.z)
-                .Select(v => new FarmRoadPoint { x = v.x, z = v.z }).ToArray();
+            if (!wagonRoad.useWorldSpace)
+                for (int i = 0; i < points.Length; i++)
+                    points[i] = wagonRoad.transform.TransformPoint(points[i]);
+
+            var road = new List<FarmRoadPoint>(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 v = points[i];
+                // Both ends of a segment can lie outside while its middle crosses the farm, so
+                // one segment may add an entry point and an exit point.
+                if (i > 0 && ClipToBounds(bounds, points[i - 1], v, out float enter, out float exit))
+                {
+                    if (enter > 0f) road.Add(BorderPoint(bounds, points[i - 1], v, enter));
+                    if (exit < 1f) road.Add(BorderPoint(bounds, points[i - 1], v, exit));
+                }
+                if (v.x >= bounds.min.x && v.x <= bounds.max.x && v.z >= bounds.min.z && v.z <= bounds.max.z)
+                    road.Add(new FarmRoadPoint { x = v.x, z = v.z });
+            }
+            return road.ToArray();
         }
         public Bounds LandscapeBounds
         {
@@ -70,7 +91,8 @@
         }
         /// <summary>
         /// height is the center Y of the ground bounds and spawnYaw is the arrival's world Y angle.
-        /// Plots are sorted by number; duplicate numbers are kept as they are.
+        /// Plots are sorted by number; duplicate numbers are kept as they are. A road line that
+        /// runs past the farm rectangle is cut at minX, maxX, minZ and maxZ.
         /// </summary>
         public FarmDefinition Definition()
         {
@@ -88,6 +110,33 @@
                 plots = GetComponentsInChildren<PersonalFarmPlot>().Select(p => p.Offer()).OrderBy(p => p.number).ToArray()
             };
         }
+        /// <summary>
+        /// Finds the shares of the segment, from 0 to 1, at which it enters and leaves the bounds
+        /// in XZ. Returns false when it misses them or only touches the border in one point.
+        /// </summary>
+        static bool ClipToBounds(Bounds bounds, Vector3 from, Vector3 to, out float enter, out float exit)
+        {
+            enter = 0f;
+            exit = 1f;
+            return ClipAxis(from.x, to.x, bounds.min.x, bounds.max.x, ref enter, ref exit)
+                && ClipAxis(from.z, to.z, bounds.min.z, bounds.max.z, ref enter, ref exit)
+                && enter < exit;
+        }
+        static bool ClipAxis(float from, float to, float min, float max, ref float enter, ref float exit)
+        {
+            float run = to - from;
+            // Without movement along this axis the segment is either within the limits or not.
+            if (run == 0f) return from >= min && from <= max;
+            enter = Mathf.Max(enter, ((run > 0f ? min : max) - from) / run);
+            exit = Mathf.Min(exit, ((run > 0f ? max : min) - from) / run);
+            return true;
+        }
+        // The clamp only absorbs rounding, so a border point never ends up outside the farm.
+        static FarmRoadPoint BorderPoint(Bounds bounds, Vector3 from, Vector3 to, float share) => new FarmRoadPoint
+        {
+            x = Mathf.Clamp(Mathf.Lerp(from.x, to.x, share), bounds.min.x, bounds.max.x),
+            z = Mathf.Clamp(Mathf.Lerp(from.z, to.z, share), bounds.min.z, bounds.max.z)
+        };
         void OnDrawGizmos()
         {
             if (ground)
@@ -98,13 +147,17 @@
             if (ground && wagonRoad)
             {
                 FarmRoadPoint[] route = GetRoad();
-                // Only a clipped route with at least two points is sampled; the sphere sits at
-                // ground-center height.
+                // Only a clipped route with at least two points is drawn and sampled; the route
+                // and the sphere sit at ground-center height.
                 if (route.Length > 1)
                 {
+                    float y = ground.bounds.center.y;
+                    Gizmos.color = new Color(.93f, .68f, .18f);
+                    for (int i = 1; i < route.Length; i++)
+                        Gizmos.DrawLine(new Vector3(route[i - 1].x, y, route[i - 1].z),
+                            new Vector3(route[i].x, y, route[i].z));
                     FarmRoadPoint p = FarmWagonRoute.Sample(route, wagonStop);
-                    Gizmos.color = new Color(.93f, .68f, .18f);
-                    Gizmos.DrawWireSphere(new Vector3(p.x, ground.bounds.center.y, p.z), wagonRange);
+                    Gizmos.DrawWireSphere(new Vector3(p.x, y, p.z), wagonRange);
                 }
             }
             if (arrival)
